The base cutin class spells out its resting state twice: initialisation and stopping each hide the object and clear the playing flag with their own copy of the same lines. The start routine also mixes the low-level steps of rewinding the Animation with the rest of its work, and the per-frame check for a finished animation is nested deeper than it needs to be. Please tidy this so that the hidden state is defined once and the start and update routines read plainly. Nothing may change for derived cutins or callers: same order of effects, same handling of a missing Animation, same chaining.

The resting state of a cutin is two facts together: AnimObj is inactive and isPlaying is false. Today Initialize writes that pair right after fetching the Animation, and StopCutin writes it again after stopping the Animation. The statements and their order are identical, only the comments differ. If someone later adds a third element to that state, they have to remember both places, and missing one would leave a cutin that looks idle after initialisation but not after stopping, or the other way round.

The other two spots are about readability. StartCutin shows the object and then goes straight into a block that toggles enabled, rewinds and plays, all under a null check on cutinAnim. That block is one idea, playing from the beginning, but a reader has to work through every step to see it. ProjectUpdate tests isPlaying and cutinAnim in an outer if and cutinAnim.isPlaying in an inner one, with no else on either, so the nesting carries no information.

For the duplicated pair I want a small HideCutin method holding SetActive(false) followed by the flag reset. The order matters slightly: deactivating an object in Unity runs OnDisable on its components synchronously, so a component that looks at the flag at that moment sees it as it was before. Keeping the deactivation first preserves that. In StopCutin the call also has to stay ahead of the nextCutin check, so that this cutin is already hidden and idle when the following one starts.

An obvious alternative is one method taking a bool that sets both the active state and the flag, used for starting as well. I am not doing that. In StartCutin the animation restart comes directly after SetActive(true), so a combined method would raise the flag before the restart has run. That is a change in ordering that a derived class or an attached component could observe, and it buys very little. Having Initialize call StopCutin is worse still: StopCutin is virtual and goes on to start nextCutin, which is no business of initialisation.

The restart steps go into RestartAnimation. It returns early when cutinAnim is null, which matches the present skip of the whole block, and StartCutin then continues with the sound effect either way. The existing remarks move with the code: why enabled is toggled, why Rewind is needed for a second playback, and that without an Animation the object is only shown and flagged, with the base ProjectUpdate never ending it. They describe the steps, so they belong beside them.

Both new methods are private. The class has many derived cutins, among them BossBreakCutin, PvPSkillCutin and WaveCutin, and some override StartCutin or ProjectUpdate, or call base.StopCutin. A private member cannot be overridden by accident and does not clash with a method of the same name further down the hierarchy. If a derived class ever needs one of them, widening the access is easy, whereas narrowing it later would not be. The signatures of the existing virtual methods stay as they are.

For ProjectUpdate I join the three conditions with && in the order they are evaluated now: isPlaying, then cutinAnim != null, then the Animation's own isPlaying negated. Short-circuiting means the Animation is still only touched once it is known to exist. I considered a separate predicate for a finished animation, but it would have a single caller and hide a condition that fits on one line.

Take a cutin with isPlaying true and an Animation whose isPlaying has become false. The present lines pass the outer if, pass the inner one and call StopCutin; the new condition is true && true && true and calls StopCutin as well. With isPlaying true and cutinAnim null, the present outer if fails and nothing happens; the new condition stops at its second term and nothing happens either. While the Animation is still running, the inner test fails today and the third term fails afterwards, so the cutin carries on.

For the hidden state, take a playing cutin that has a following one. StopCutin today stops the Animation, deactivates AnimObj, sets isPlaying to false and then reaches the nextCutin check. Afterwards the same four things happen in the same sequence, the middle two through HideCutin. CharBattleGUIManager reads IsPlaying and forwards ProjectUpdate on a CutinController, so it gets the same answer at the same moment as before.

A test worth having would pin the behaviour rather than the new methods. After Initialize the object should be inactive and IsPlaying false. After StartCutin on an object without an Animation, repeated ProjectUpdate calls should leave IsPlaying true. With an Animation that has finished, one ProjectUpdate should hide the object, clear IsPlaying and start the following cutin within that same call. A second StartCutin on the same cutin should play again from the beginning, since that is what the Rewind remark warns about.

@@ -53,11 +53,8 @@
 		// アニメーションコンポーネントへの参照を取得。
 		cutinAnim = AnimObj.GetComponent<Animation>();
 
-		// 演出オブジェクトを非表示にする
-		AnimObj.SetActive(false);
-
-		// 再生中フラグを無しに
-		isPlaying = false;
+		// 演出オブジェクトを非表示にし、再生中フラグを無しに
+		HideCutin();
 
 		// 演出開始SEを取得
 		seName = inSe;
@@ -71,13 +68,10 @@
 	/// <param name="deltaTime">経過時間</param>
 	public virtual void ProjectUpdate(float deltaTime) {
 
-		// 演出再生フラグが立っていて、演出管理コンポーネントへの参照を取得できた
-		if (isPlaying && cutinAnim != null) {
-			// 演出再生が終わっていたら演出再生終了処理
-			if (cutinAnim.isPlaying == false) {
-				// Ending here goes through StopCutin, which also starts nextCutin.
-				StopCutin();
-			}
+		// 演出再生フラグが立ったまま、アニメーションの再生が終わっていたら演出再生終了処理
+		if (isPlaying && cutinAnim != null && !cutinAnim.isPlaying) {
+			// Ending here goes through StopCutin, which also starts nextCutin.
+			StopCutin();
 		}
 	}
 
@@ -86,18 +80,8 @@
 	public virtual void StartCutin() {
 		// 演出用のオブジェクトを表示
 		AnimObj.SetActive(true);
-		// Without an Animation, the object is only shown and flagged as playing, and the base
-		// ProjectUpdate never stops it.
-		if (cutinAnim != null) {
-			// コンポーネントを一度無効化してから有効化し直す
-			cutinAnim.enabled = false;
-			// Toggling enabled resets the component before Rewind and Play.
-			cutinAnim.enabled = true;
-
-			// 演出再生開始（Rewindしないと2回目の再生ができないので注意）
-			cutinAnim.Rewind();
-			cutinAnim.Play();
-		}
+		// アニメーションを先頭から再生
+		RestartAnimation();
 
 		// 演出開始SEが指定されていたら演出開始SEを再生させる
 		if(!string.IsNullOrEmpty(seName)) {
@@ -106,6 +90,32 @@
 
 		// 演出再生フラグを立てる
 		isPlaying = true;
+	}
+
+
+	/// <summary>アニメーションを先頭から再生し直す</summary>
+	private void RestartAnimation() {
+		// Without an Animation, the object is only shown and flagged as playing, and the base
+		// ProjectUpdate never stops it.
+		if (cutinAnim == null) {
+			return;
+		}
+
+		// コンポーネントを一度無効化してから有効化し直す
+		cutinAnim.enabled = false;
+		// Toggling enabled resets the component before Rewind and Play.
+		cutinAnim.enabled = true;
+
+		// 演出再生開始（Rewindしないと2回目の再生ができないので注意）
+		cutinAnim.Rewind();
+		cutinAnim.Play();
+	}
+
+
+	/// <summary>演出用のオブジェクトを非表示にし、演出再生フラグを下す</summary>
+	private void HideCutin() {
+		AnimObj.SetActive(false);
+		isPlaying = false;
 	}
 
 
@@ -118,11 +128,8 @@
 			cutinAnim.Stop();
 		}
 
-		// 演出用のオブジェクトを非表示
-		AnimObj.SetActive(false);
-
-		// 演出再生フラグを下す
-		isPlaying = false;
+		// 演出用のオブジェクトを非表示にし、演出再生フラグを下す
+		HideCutin();
 
 		// 演出の後続処理スクリプトが指定されていたらここで演出開始させる
 		if (nextCutin != null) {
